Code that wants the player's advertising id cannot tell why it is missing. A request still in flight, a platform with no such id and a request that came back with an error all look the same, and the error text is thrown away. Let callers see how far the request has got and what went wrong, so they can decide whether waiting is worthwhile. The existing id, tracking flag and notification must behave as before.

`AdvertisingId` starts as null and is only assigned inside `OnAdvertisingIdReceived`. Two pieces of information are lost on the way. `GetAdvertisingId` ignores the bool returned by `Application.RequestAdvertisingIdentifierAsync`, which Unity documents as false on platforms without an advertising identifier, where the delegate is never invoked. The callback also accepts an `error` string and does nothing with it. A consumer that finds a null id therefore cannot know whether `AdvertisingIdReceived` is still coming, and one that subscribes after the event has fired can wait indefinitely.

I want one readable state alongside the id, plus the error text. A single "finished" bool would not separate an unsupported platform from a failed request, and those deserve different reactions: the first will not change on that device, while the second might succeed on another attempt. An enum with `NotRequested`, `Pending`, `Received`, `Failed` and `Unsupported` covers every case, and `NotRequested` comes first so that it is the default before anything runs. Both new properties have private setters, since only the request code should move them.

The tempting alternative is to raise `AdvertisingIdReceived` with a null id when the platform is unsupported. I am leaving that alone: existing handlers would then run where they do not run today, possibly with a value they never expected. Changing the event's signature to carry the error would break subscribers outright. Separate properties leave current behaviour intact, and a handler can still read them, because they are set before the event is raised.

Order matters in the request method. `Pending` has to be set before the call, so that a callback arriving immediately is not overwritten by it afterwards; only a false return then moves the state to `Unsupported`. If the request is made a second time, the state goes back to `Pending` and the old error is cleared, while `AdvertisingId` keeps its previous value until the new answer arrives. In the callback I judge success by the id and not by the error: a non-empty id is usable even if some message comes with it, and an empty id is no use even when no message explains it. An empty error is stored as null, so callers have one value to check for "no error".

Take a callback with an empty id, tracking false and the error "timeout". Today that leaves an empty `AdvertisingId` and no trace of the message; with the change the state is `Failed` and `AdvertisingIdError` is "timeout". With the id "abc", tracking true and an empty error, the id and flag come out as they do now, and the state is `Received` with a null error. When the request returns false, `AdvertisingId` is untouched and the event stays silent as before, but the state reads `Unsupported`. A test should pin down these three outcomes, and also that a handler of `AdvertisingIdReceived` already sees the final state and not `Pending`.

@@ -39,6 +39,27 @@
 
         public static string AdvertisingId = null;
         public static bool IsTrackingEnabled = false;
+
+        public enum AdvertisingIdRequestState
+        {
+            NotRequested,
+            Pending,
+            Received,
+            // The callback ran without an id; AdvertisingIdError may say why.
+            Failed,
+            // The platform has no advertising id, so AdvertisingIdReceived will not be raised.
+            Unsupported
+        }
+
+        /// <summary>
+        /// Progress of the latest advertising-id request. Tells a missing AdvertisingId that may
+        /// still arrive (Pending) from one that will not (Failed, Unsupported).
+        /// </summary>
+        public static AdvertisingIdRequestState AdvertisingIdState { get; private set; }
+        /// <summary>
+        /// Error text of the latest advertising-id request, or null if it reported none.
+        /// </summary>
+        public static string AdvertisingIdError { get; private set; }
         
         public static bool IsVip
         {
@@ -174,7 +195,13 @@
         
         private void GetAdvertisingId()
         {
-            Application.RequestAdvertisingIdentifierAsync(OnAdvertisingIdReceived);
+            // Set before the call, so that an immediate callback is not overwritten.
+            AdvertisingIdState = AdvertisingIdRequestState.Pending;
+            AdvertisingIdError = null;
+
+            // False means the platform is not supported and the callback will never run.
+            if (!Application.RequestAdvertisingIdentifierAsync(OnAdvertisingIdReceived))
+                AdvertisingIdState = AdvertisingIdRequestState.Unsupported;
         }
         
         private void OnAdvertisingIdReceived(string advertisingId, bool trackingEnabled, string error)
@@ -183,6 +210,10 @@
             // the arguments.
             AdvertisingId = advertisingId;
             IsTrackingEnabled = trackingEnabled;
+            AdvertisingIdError = string.IsNullOrEmpty(error) ? null : error;
+            AdvertisingIdState = string.IsNullOrEmpty(advertisingId)
+                ? AdvertisingIdRequestState.Failed
+                : AdvertisingIdRequestState.Received;
             
             if (AdvertisingIdReceived != null)
                 AdvertisingIdReceived(advertisingId, trackingEnabled);
